Tapping to complete the order is fragile once the post to the server has started. If the post throws instead of returning an answer (a timeout, a dropped connection, a reply that cannot be read), the exception escapes the handler. The "Please Wait" dialog is never hidden, and the app may go down with the page. A second tap that lands before the first post finishes sends the same order again.

A failed post should behave like a rejected one: show the usual error, hide the dialog, keep the entered data and allow another try. Only one post should ever be in flight.

Complete_process is an async void event handler. It first checks the address, city and region, and returns with a toast if one is missing. When the device is connected it shows the loading dialog, sets order.IdUser and awaits api.GetOneWithPost with "order" and "add". It branches on the bool that comes back. True drops the OrderItem table, shows the success toast, hides the dialog and replaces MainPage with a new NavigationPage around the menu. False shows the error toast and hides the dialog, and the page stays as it was.

Nothing in that method catches an exception. The await is where a network call fails, and a failure there does not become false. It becomes an exception that leaves the handler. Because the handler is async void, there is no task for anyone to observe. The exception is rethrown on the UI synchronization context, and on Xamarin that usually ends the process. Even if it did not, HideLoading is only called inside the two branches of the if, so the modal dialog would stay on screen with nothing left to close it.

The second weakness is re-entrancy. The handler runs synchronously up to the await and then returns control to the UI loop. A tap that is already queued, or one that arrives before the loading overlay is drawn, enters Complete_process again. The order is still valid, so a second GetOneWithPost goes out with the same data. That probably creates a second order on the server. The overlay most likely blocks taps once it is up, but it gives no guarantee for taps that arrive before it.

Here is the first example under the present lines. The address is "Street 5", a region and a city are chosen, the device is connected, and the post throws because of a timeout. ShowLoading("Please Wait ...") runs, order.IdUser is set, and the await throws. Neither branch runs, so no toast appears and HideLoading is never called. The exception goes up out of the handler. The user sees a spinner that never ends, or the app closes, and their input is lost either way.

Under the new lines the same input is handled differently. The exception is caught around the await only and turned into a false result. The existing else branch then runs: the toast "Error : Try again later !!!!" appears (or the Arabic text when the culture is "ar-SA"), HideLoading runs and the page stays. The address, notes and chosen ids are still there, and the next tap posts again. The thrown post now looks exactly like a rejected one, and that is the behaviour the existing comment in that branch already promises.

The catch is scoped to the await on purpose. I could wrap the whole connected branch in try/catch/finally and call HideLoading from the finally. That would change the order on success: the dialog would be hidden after MainPage is replaced rather than before, as it is now. Worse, a failure inside the success branch would be caught too, for example when SqliteService.DropTable throws. The server has accepted the order at that point, and showing "try again" would invite the user to send it a second time. Keeping the try around the post alone means an accepted order takes the success path as it does today. Anything that goes wrong after acceptance is not mistaken for a failed post.

For the re-entrancy I add a private bool on the page that records that a post is in progress. The first thing Complete_process does is return when the flag is set. The flag is set inside the connected branch, before ShowLoading and therefore before the first await. Any later tap that the UI loop handles while the post is pending sees it already set. The guard sits ahead of the validation, so a tap during a post does nothing at all. It does not show the "Make sure the data is complete" toast as well.

I considered disabling the control that raised the event instead. The handler only gets sender as object, and this method never casts it. The XAML may wire it to a Button or to a gesture recognizer, which I would still have to check. A flag on the page works whatever raised the event, and it needs no knowledge of the layout.

Where the flag is cleared matters. It goes back to false only in the branch for a rejected or failed post, right after HideLoading, because that is the only branch where the user is meant to try again. After an accepted order it stays true. The page is about to be dropped from the navigation stack, and a late tap must not post the order again while the menu is being built. The validation failure returns before the flag is set, and so does the offline branch, because it is a different branch of the connectivity check. Neither of them can leave the page locked.

The data the server receives does not change. It is the same order object with the same address, notes, ids, coordinates and IdUser, sent to the same "order"/"add" endpoint with the same bool reply expected. The toasts and their texts are the existing ones, and the success path is unchanged. A caller that pushes this page with an order gets the same page. The only visible difference comes when the post throws or when taps arrive twice.

Two comments have to follow the code. The comment above the post says only true counts as accepted, and it now also says that a thrown post counts as not accepted and why. The comment in the rejected branch now speaks of a rejected or failed post. The header comment at the top of the class describes the submit flow, so it gains a sentence saying that only one post runs at a time and that a throwing post is reported like a rejection. The new field gets a short summary in the style of the other fields, saying when it is true and why it stays set after success.

Here is the second example, two quick taps with valid data while connected. Today both taps reach the await, two posts go out, and if both return true the table is dropped twice and MainPage is replaced twice. With the flag, the first tap sets it before ShowLoading, and the second tap returns at the guard. Exactly one post is made. If that post is rejected or throws, the flag is cleared, and a third tap posts again.

A test should pin down three things. First, make the post throw. The loading dialog should be hidden, the page should still be on top as an OrderEnd and the error toast should appear. A further submission should then reach the server. Second, fire the complete action twice before the first post completes, and the server should see a single order. Third, keep the existing success test: the OrderItem table is dropped and the menu becomes the root after an accepted post.

@@ -4,8 +4,9 @@
  * and a long press on the map moves the pin. Choosing a region fills the city picker and records
  * the region id; choosing a city records both ids. Complete_process needs an address, a city and a
  * region. It posts the order with the user id, and on success empties the local OrderItem table
- * and returns to the menu. Messages are in Arabic when the current culture is "ar-SA" and in
- * English otherwise.
+ * and returns to the menu. Only one post runs at a time, and a post that throws is reported like a
+ * rejected one so the page stays usable. Messages are in Arabic when the current culture is
+ * "ar-SA" and in English otherwise.
  */
 using DravaRex.CustomControls;
 using DravaRex.Models;
@@ -43,6 +44,12 @@
         /// c_list.SelectedIndex indexes into it.
         /// </summary>
         List<City> cities_Data;
+        /// <summary>
+        /// True from the moment Complete_process starts posting until the post fails or is
+        /// rejected. It stays true after an accepted order, because the page is then replaced and
+        /// the same order must not be sent again.
+        /// </summary>
+        bool isSubmitting;
 
         public OrderEnd(Models.Order order)
         {
@@ -237,6 +244,9 @@
         }
         private async void Complete_process(object sender, EventArgs e)
         {
+            // A tap that arrives while an order is being posted would send the same order again.
+            if (isSubmitting)
+                return;
             // Address, city and region are required; Notes is optional and is copied as it is,
             // even when empty.
             if (!String.IsNullOrEmpty(address.Text) && !String.IsNullOrEmpty(order.cityId) && !String.IsNullOrEmpty(order.place_Id))
@@ -254,6 +264,8 @@
             }
             if (CrossConnectivity.Current.IsConnected == true)
             {
+                // Set before the first await, so any tap handled while the post is pending sees it.
+                isSubmitting = true;
                 if (System.Threading.Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
                     UserDialogs.Instance.ShowLoading("Please Wait ...");
                 else
@@ -262,8 +274,20 @@
                 var api = new ApiService();
                 // The user id is read from UserData at submit time, not when the page was created.
                 order.IdUser = Models.UserData.Id_User;
-                // The server answers with a bool; only true counts as an accepted order.
-                if (await api.GetOneWithPost<bool, Models.Order>(order, "order", "add"))
+                // The server answers with a bool; only true counts as an accepted order. A post
+                // that throws (no response, timeout, unreadable answer) counts as not accepted, so
+                // the exception does not escape this async void handler and the loading dialog is
+                // still hidden below.
+                bool accepted;
+                try
+                {
+                    accepted = await api.GetOneWithPost<bool, Models.Order>(order, "order", "add");
+                }
+                catch (Exception)
+                {
+                    accepted = false;
+                }
+                if (accepted)
                 {
                     // The local OrderItem table is dropped only after the server accepts the
                     // order, so a failed post leaves the items in place.
@@ -283,9 +307,10 @@
                         UserDialogs.Instance.Toast("حدث خطأ حاول مرة أخرى !!!!", TimeSpan.FromSeconds(5));
                     else
                         UserDialogs.Instance.Toast("Error : Try again later !!!!", TimeSpan.FromSeconds(5));
-                    // On a rejected post the page and everything entered stay, so the user can try
-                    // again.
+                    // On a rejected or failed post the page and everything entered stay, so the user
+                    // can try again.
                     UserDialogs.Instance.HideLoading();
+                    isSubmitting = false;
                 }
 
 
